When a saved declaration is opened, the progress window does not follow the work: every section is filled first, and only then do all the steps run at once. Behind this, each section is listed by hand in separate places for the menu, the step order, loading and gathering, so adding or moving one means keeping them all in agreement. Progress should advance as each section is actually filled, and each section should be described only once. Menu titles, section order, the unfilled-fields question and the stored data must stay as they are.

The weak point I start from is the SourceFile setter. It reads the file into a Model, calls SetModel, and only after that walks FormList calling PWin.DoStep for each page. SetModel assigns all the parts in a row, so by the time the first step is taken there is nothing left to fill. The loop also casts each page to ILoad and never uses the result, which suggests the step was once meant to sit beside real loading work.

The cause is structural. SetModel is a flat list of assignments with no notion of a section, and the loop that does have one knows only the page. Nothing connects a page to the part of the Model it holds, so there is no natural point at which to say that one section is done. The same missing connection shows up elsewhere: the menu is written out item by item, FormList is filled by another run of Add calls, and GetModel names every part again in its initializer.

I could fix the progress alone by putting PWin.DoStep after each assignment in SetModel. That is ten repeated calls and leaves one more hand-kept list, where a new section could be loaded but not stepped. A missing entry in GetModel would be worse: the section would show up and load, yet its data would not reach the Model built for checks and XML. So I prefer to describe each section once and let the other places read that description.

The description is a small private class, FormSection, holding the page, the menu title, an optional group title, whether the item is numbered, and two delegates: Load moves a part from the Model into the page, and Store moves it back. Delegates fit because the sections do not share one property: the title list uses TLData and the others use Data, each paired with a different Model member. Reflection or a common interface on the pages would reach far beyond this class for no gain.

DescribeSections adds the ten sections in the order FormList has today: oST, oSI, IOTC, RE, Vs, ibaoci, objIS51, objIS52, P61, P62. FormList stays a List of Page, filled by AddSection together with Sections, because GoBack and GoNext index it and other code probably takes pages from it too. The numbers handed to the page constructors still have to match that order, so I point the comment beside them at the new method.

The menu needs some care. Today a parent item is created with its childs already in place and only then passed to MainMenu.Add. Whether Add looks at the childs immediately I would have to check, and it probably does, so BuildMenu must not add a parent first and append to it later. It collects the neighbouring sections that share a group, builds the parent with the finished list, and then adds it. The parent points at the page of the first section in the group, exactly as the written-out items do now.

Two details keep the menu identical. The title list item does not set IsNeedNum today, so CreateMenuItem sets that property only when the section asks for a number and otherwise leaves the default of NavMenuItem alone. The back item has no page and is not a section, so BuildMenu adds it separately, first, with the same title and IsBackMenu.

For loading, take a file opened through the progress window. Under the present lines the window has taken zero steps when oST is filled, zero when Vs is filled and zero when P62 is filled, and then it takes ten in a burst. Under the new lines it stands at one step after oST, five after Vs and ten after P62. The total is unchanged, so whatever maximum the window was given still fits, and SetModifed(false) still runs after everything else.

Moving the step between assignments does have a consequence. If DoStep lets the window repaint by processing pending messages, that now happens while later sections are still empty. The progress window probably keeps the user away from the form during this time, but it deserves a check when trying the change. Setting SourceFile without a progress window fails on PWin today after all sections are filled; it would now fail after the first one. The comment on the setter already sends callers through SetSourceFile, and I keep that advice.

Gathering is the mirror image. GetModel still sets Version and Form in the initializer, then runs Store for each section in the same order in which the initializer reads them today, and calls CalcHashModel last. The hash must come after every Store, because computing it on a partly filled Model would give a different value. No Model member is renamed or skipped, so the XML written from it should not change.

Moves between sections belong to the same picture, since they too are three copies of one rule. GoBack, GoNext and the menu handler each ask IsGoodFill about LastPage, navigate, select the menu item and update LastPage. I put that into MoveToPage, which returns whether the move happened. GoBack and GoNext become a neighbour index passed to MoveToIndex. From index 3, GoBack still goes to FormList[2], the IOTC page; from index 9, GoNext computes 10, which is not below the count of ten, and still does nothing.

The handler differs slightly from the other two, and I keep that difference. It clears the selection before asking, so on refusal it has to select LastPage again; GoBack and GoNext leave the menu untouched on refusal. MoveToPage therefore clears and selects only after agreement, and the handler reselects LastPage when it gets false. On success the selection is cleared twice, which should be harmless. There is one tiny difference in GoNext: an index below -1 currently passes its single comparison and then fails on the list lookup, whereas the shared bounds check now ignores it, as GoBack already does.

The public surface stays put. The listfile page creates this form with new onSelf(this), and the constructor keeps its single parameter. Sections are described right after the last page is created, before the menu is built, so FormList is filled somewhat earlier within the constructor than today. Inside it, only the menu construction depends on that order, and it is the reason for the move. LastPage still comes from MainMenu.First().

A test should pin the things that could drift quietly. Loading a Model with distinct data in every part and writing it back should give the same parts in the same members, which catches a Load and Store pair pointing at different ones. The progress window should receive exactly one step after each section, ten in all. The menu should show the back item, then the same titles with the same three groups of two. Refusing the unfilled-fields question should leave both the page and the menu selection where they were.

@@ -43,6 +43,45 @@
         /// </summary>
         List<Page> FormList = new List<Page>();
         /// <summary>
+        /// Descriptions of the same sections in the same order as FormList. The menu, loading and
+        /// gathering of the Model all read this list. AddSection fills both lists together.
+        /// </summary>
+        private List<FormSection> Sections = new List<FormSection>();
+
+        /// <summary>
+        /// Everything the form needs to know about one section: its page, its place in the menu
+        /// and the part of the Model it holds.
+        /// </summary>
+        private class FormSection
+        {
+            public Page Page;
+            public string Title;
+            /// <summary>
+            /// Title of the parent menu item, or null for a section at the top level.
+            /// </summary>
+            public string Group;
+            public bool IsNeedNum = true;
+            /// <summary>
+            /// Hands the section its part of a loaded Model.
+            /// </summary>
+            public Action<SPO.DataClass.Model> Load;
+            /// <summary>
+            /// Puts the section's current data into a Model being built.
+            /// </summary>
+            public Action<SPO.DataClass.Model> Store;
+
+            public NavMenuItem CreateMenuItem()
+            {
+                NavMenuItem item = new NavMenuItem() { title = Title, page = Page };
+                if (IsNeedNum)
+                {
+                    item.IsNeedNum = true;
+                }
+                return item;
+            }
+        }
+
+        /// <summary>
         /// Open method help windows. ShowMethodInfo adds to this list and OnCloseMethodWin removes
         /// from it, so ShowMethodWin can find a window already open for the same part.
         /// </summary>
@@ -71,20 +110,15 @@
         {
             get { return FSourceFile; }
             // Setting the path reloads the whole form. The file is read into a Model, SetModel
-            // fills every section, the progress window advances once per section (ten steps), and
-            // the modified flag is cleared last so a freshly loaded file starts unmodified. PWin
-            // is dereferenced here, so set the path through SetSourceFile, which assigns PWin
-            // first.
+            // fills the sections one by one and advances the progress window after each of them,
+            // and the modified flag is cleared last so a freshly loaded file starts unmodified.
+            // PWin is dereferenced during loading, so set the path through SetSourceFile, which
+            // assigns PWin first.
             set
             {
                 FSourceFile = value;
                 SPO.DataClass.Model m = PersonSelectData.LoadModel(FSourceFile);
                 SetModel(m);
-                foreach (Page page in FormList)
-                {
-                    ILoad IL = (ILoad)page;
-                    PWin.DoStep();
-                }
                 SetModifed(false);
             }
         }
@@ -120,8 +154,8 @@
             oST = new onSelfTitleList(gData, new TitleListSettings() {Index = 0, IsMember = false, SelectBt=false, BackBt=false, IsChild=false , IsSelf=true});
             oST.placeWork.IsOnMember = false;
             oST.addrSys.IsCountryEnabled = false;
-            // The numbers 1 to 9 match each section's position in FormList below, as index 0 does
-            // for the title list.
+            // The numbers 1 to 9 match the order in which DescribeSections adds the sections, as
+            // index 0 does for the title list.
             oSI = new onSelfIncome(gData,1);
             IOTC = new InformationOnTheCosts(gData, 2);
             RE = new RealEstate(gData, 3);
@@ -132,32 +166,16 @@
             P61 = new IATPO61(gData, 8);
             P62 = new IATPO62(gData, 9);
 
+            // The menu is built from these descriptions, so they must be ready before it.
+            DescribeSections();
+
             //Menu
             MainMenu = new NavMenu();
             // размещение MainListView в таблице
             Const.AddToGrid(MainGrid, MainMenu.MainListView, 0, 1);
 
             //Добавление в меню
-            MainMenu.Add(new NavMenuItem() { title = "Личный кабинет", IsBackMenu = true });
-            MainMenu.Add(new NavMenuItem() { title = "Титульный лист", page = oST});
-            MainMenu.Add(new NavMenuItem() { title = "Сведения о доходах", page = oSI, IsNeedNum = true});
-            MainMenu.Add(new NavMenuItem() { title = "Сведения о расходах", page = IOTC, IsNeedNum = true});
-            MainMenu.Add(new NavMenuItem() { title = "Сведения об имуществе", page = RE, IsNeedNum = true,childs=new List<NavMenuItem>() {
-                        new NavMenuItem() { title = "Недвижимое имущество", page = RE, IsNeedNum = true},
-                        new NavMenuItem() { title = "Транспортные средства", page = Vs, IsNeedNum = true}
-                    }  
-            });
-            MainMenu.Add(new NavMenuItem() { title = "Сведения о счетах в банках и иных кредитных организациях", page = ibaoci, IsNeedNum = true});
-            MainMenu.Add(new NavMenuItem() { title = "Сведения о ценных бумагах", page = objIS51, IsNeedNum = true,childs=new List<NavMenuItem>() {
-                        new NavMenuItem() { title = "Акции и иное участие в коммерческих организациях и фондах", page = objIS51, IsNeedNum = true},
-                        new NavMenuItem() { title = "Иные ценные бумаги", page = objIS52, IsNeedNum = true}
-                    }        
-            });
-            MainMenu.Add(new NavMenuItem() { title = "Сведения об обязательствах имущественного характера", page = P61, IsNeedNum = true,childs=new List<NavMenuItem>() {
-                        new NavMenuItem() { title = "Объекты недвижимого имущества, находящиеся в пользовании", page = P61, IsNeedNum = true},
-                        new NavMenuItem() { title = "Срочные обязательства финансового характера", page = P62, IsNeedNum = true}
-                    }  
-            });
+            BuildMenu();
 
             MainMenu.OnMouseUp += new EventHandler<NavMenuItemMouseUp>(handlerMouseUp);
             //Menu
@@ -177,25 +195,88 @@
             // passed to CopyDataSection.
             copyDataSection = new CopyDataSection(oSI, IOTC, RE, Vs, objIS51, objIS52);
 
-            // This order sets the step order for GoBack and GoNext and the order of progress steps
-            // while loading.
-            FormList.Add(oST);
-            FormList.Add(oSI);
-            FormList.Add(IOTC);
-            FormList.Add(RE);
-            FormList.Add(Vs);
-            FormList.Add(ibaoci);
-            FormList.Add(objIS51);
-            FormList.Add(objIS52);
-            FormList.Add(P61);
-            FormList.Add(P62);
-
-
             // Starts on whatever MainMenu.First() returns. That page also becomes LastPage, so it
             // is the first page validated.
             LastPage = MainMenu.First();
             //Отображение первого пункта
             FrameTemplate.Navigate(LastPage);
+        }
+
+        /// <summary>
+        /// The only place that lists the sections. The order here is the order of the menu, of
+        /// GoBack and GoNext, and of loading with its progress steps. Sections of one group must
+        /// stand next to each other.
+        /// </summary>
+        private void DescribeSections()
+        {
+            const string sProperty = "Сведения об имуществе";
+            const string sSecurities = "Сведения о ценных бумагах";
+            const string sObligations = "Сведения об обязательствах имущественного характера";
+
+            AddSection(new FormSection() { Page = oST, Title = "Титульный лист", IsNeedNum = false,
+                Load = m => { oST.TLData = m.SelfTitleData; },
+                Store = m => { m.SelfTitleData = oST.TLData; } });
+            AddSection(new FormSection() { Page = oSI, Title = "Сведения о доходах",
+                Load = m => { oSI.Data = m.IncomeData; },
+                Store = m => { m.IncomeData = oSI.Data; } });
+            AddSection(new FormSection() { Page = IOTC, Title = "Сведения о расходах",
+                Load = m => { IOTC.Data = m.ExpencesData; },
+                Store = m => { m.ExpencesData = IOTC.Data; } });
+            AddSection(new FormSection() { Page = RE, Title = "Недвижимое имущество", Group = sProperty,
+                Load = m => { RE.Data = m.RealEstate; },
+                Store = m => { m.RealEstate = RE.Data; } });
+            AddSection(new FormSection() { Page = Vs, Title = "Транспортные средства", Group = sProperty,
+                Load = m => { Vs.Data = m.VehiclesData; },
+                Store = m => { m.VehiclesData = Vs.Data; } });
+            AddSection(new FormSection() { Page = ibaoci, Title = "Сведения о счетах в банках и иных кредитных организациях",
+                Load = m => { ibaoci.Data = m.BankAccountsData; },
+                Store = m => { m.BankAccountsData = ibaoci.Data; } });
+            AddSection(new FormSection() { Page = objIS51, Title = "Акции и иное участие в коммерческих организациях и фондах", Group = sSecurities,
+                Load = m => { objIS51.Data = m.SecuritiesData; },
+                Store = m => { m.SecuritiesData = objIS51.Data; } });
+            AddSection(new FormSection() { Page = objIS52, Title = "Иные ценные бумаги", Group = sSecurities,
+                Load = m => { objIS52.Data = m.OtherSecuritiesData; },
+                Store = m => { m.OtherSecuritiesData = objIS52.Data; } });
+            AddSection(new FormSection() { Page = P61, Title = "Объекты недвижимого имущества, находящиеся в пользовании", Group = sObligations,
+                Load = m => { P61.Data = m.ObligationsRealEstatesData; },
+                Store = m => { m.ObligationsRealEstatesData = P61.Data; } });
+            AddSection(new FormSection() { Page = P62, Title = "Срочные обязательства финансового характера", Group = sObligations,
+                Load = m => { P62.Data = m.ObligationsFinance; },
+                Store = m => { m.ObligationsFinance = P62.Data; } });
+        }
+
+        private void AddSection(FormSection ASection)
+        {
+            Sections.Add(ASection);
+            FormList.Add(ASection.Page);
+        }
+
+        /// <summary>
+        /// Adds the back item and then one item per section. Neighbouring sections of one group
+        /// become childs of a parent item that opens the first of them. The childs are collected
+        /// before the parent is added, so the menu always receives a complete item.
+        /// </summary>
+        private void BuildMenu()
+        {
+            MainMenu.Add(new NavMenuItem() { title = "Личный кабинет", IsBackMenu = true });
+            int pos = 0;
+            while (pos < Sections.Count)
+            {
+                FormSection first = Sections[pos];
+                if (first.Group == null)
+                {
+                    MainMenu.Add(first.CreateMenuItem());
+                    pos++;
+                    continue;
+                }
+                List<NavMenuItem> items = new List<NavMenuItem>();
+                while ((pos < Sections.Count) && (Sections[pos].Group == first.Group))
+                {
+                    items.Add(Sections[pos].CreateMenuItem());
+                    pos++;
+                }
+                MainMenu.Add(new NavMenuItem() { title = first.Group, page = first.Page, IsNeedNum = true, childs = items });
+            }
         }
 
         /// <summary>
@@ -244,17 +325,12 @@
             {
                 Version = Const.VersionMain,
                 Form = FormCode.fReferOnFL,
-                SelfTitleData = oST.TLData,
-                IncomeData = oSI.Data,
-                ExpencesData = IOTC.Data,
-                RealEstate = RE.Data,
-                VehiclesData = Vs.Data,
-                BankAccountsData = ibaoci.Data,
-                SecuritiesData = objIS51.Data,
-                OtherSecuritiesData = objIS52.Data,
-                ObligationsRealEstatesData = P61.Data,
-                ObligationsFinance = P62.Data,
             };
+            // Every part must be in place before the hash is computed.
+            foreach (FormSection section in Sections)
+            {
+                section.Store(m);
+            }
             m.CalcHashModel();
             return m;
         }
@@ -273,16 +349,13 @@
             gData.LoadVersion = m.Version;
             // Stored globally before the sections load: their rows test it for an older file.
             Const.VersionFile = m.Version;
-            oST.TLData           = m.SelfTitleData;
-            oSI.Data             = m.IncomeData;
-            IOTC.Data            = m.ExpencesData;
-            RE.Data              = m.RealEstate;
-            Vs.Data              = m.VehiclesData;
-            ibaoci.Data         = m.BankAccountsData;
-            objIS51.Data         = m.SecuritiesData;
-            objIS52.Data         = m.OtherSecuritiesData;
-            P61.Data             = m.ObligationsRealEstatesData;
-            P62.Data             = m.ObligationsFinance;
+            // The step follows the section it stands for, so the progress window shows how many
+            // sections are really filled.
+            foreach (FormSection section in Sections)
+            {
+                section.Load(m);
+                PWin.DoStep();
+            }
         }
 
         /// <summary>
@@ -321,13 +394,10 @@
                 // shown.
                 MainMenu.UnSelAll();
 
-                bNavigate = IsGoodFill(LastPage);
-                if (bNavigate)
-                {
-                    FrameTemplate.Navigate(el.page);
-                    LastPage = el.page;
-                }
-                MainMenu.SelByItem(LastPage);
+                if (!MoveToPage(el.page))
+                {
+                    MainMenu.SelByItem(LastPage);
+                }
             }
         }
 
@@ -355,43 +425,50 @@
 
         /// <summary>
         /// AIndex is the calling section's position in FormList. Example: from index 3 the frame
-        /// moves to FormList[2]; from index 0, PrevPage is -1 and nothing happens. The move also
+        /// moves to FormList[2]; from index 0 the target is -1 and nothing happens. The move also
         /// needs IsGoodFill on LastPage.
         /// </summary>
         public void GoBack(int AIndex)
         {
-            int PrevPage = AIndex - 1;
-            if ((PrevPage >= 0) && (FormList.Count > PrevPage))//мы не на нулевой странице
-            {
-                if (IsGoodFill(LastPage))
-                {
-                    MainMenu.UnSelAll();
-                    Page Ppage = FormList[PrevPage];
-                    FrameTemplate.Navigate(Ppage);
-                    MainMenu.SelByItem(Ppage);
-                    LastPage = Ppage;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of GoBack. With ten sections, a call from index 9 gives NextPage 10, which fails
-        /// the Count check, so the last section has no next page.
+            MoveToIndex(AIndex - 1);
+        }
+
+        /// <summary>
+        /// Mirror of GoBack. With ten sections, a call from index 9 gives the target 10, which
+        /// fails the Count check, so the last section has no next page.
         /// </summary>
         public void GoNext(int AIndex)
         {
-            int NextPage = AIndex + 1;
-            if ((FormList.Count > NextPage))
-            {
-                if (IsGoodFill(LastPage))
-                {
-                    MainMenu.UnSelAll();
-                    Page Ppage = FormList[NextPage];
-                    FrameTemplate.Navigate(Ppage);
-                    MainMenu.SelByItem(Ppage);
-                    LastPage = Ppage;
-                }
-            }
+            MoveToIndex(AIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves to the section at this position in FormList; a position outside the list is
+        /// ignored without asking the user anything.
+        /// </summary>
+        private void MoveToIndex(int ATarget)
+        {
+            if ((ATarget >= 0) && (ATarget < FormList.Count))
+            {
+                MoveToPage(FormList[ATarget]);
+            }
+        }
+
+        /// <summary>
+        /// The one way to change the shown section. Returns false and leaves the frame, the menu
+        /// and LastPage untouched when IsGoodFill refuses to leave the current section.
+        /// </summary>
+        private bool MoveToPage(Page APage)
+        {
+            if (!IsGoodFill(LastPage))
+            {
+                return false;
+            }
+            MainMenu.UnSelAll();
+            FrameTemplate.Navigate(APage);
+            LastPage = APage;
+            MainMenu.SelByItem(LastPage);
+            return true;
         }
 
         //ISave
